Channel genre lookup only strips one quality marker from the end of a channel name. A channel listed as "Pro Cinema HD SD" is looked up in the programetv.ro guide and in the iptv-org catalogue as "Pro Cinema HD". If those sources only know "Pro Cinema", the channel gets no station category or iptv-org categories and falls back to name rules alone. Stacked markers like this are common in provider playlists. The lookup should keep peeling trailing quality markers until a source recognises the channel. Names with one marker or none must resolve exactly as they do now.

Today `For` computes a single `withoutQuality` string by running `QualitySuffix` once over the trimmed name. The regex is anchored at the end and takes one `\s+(hd|fhd|uhd|4k|sd)` group, so only the last marker goes. The existing comment says so: "X HD SD" becomes "X HD". That one string is then used twice. First, as the programetv fallback when the raw-name `ExternalEpgSync.Resolve` gives nothing `ChannelGenres.FromStationCategory` recognises. Second, as the only key for `IptvOrgCatalog.Match` when `ChannelGenresFromIptvOrg` is on.

Take "Pro Cinema HD SD" as an example. Under the present lines, the raw lookup uses that full name and the fallback uses "Pro Cinema HD". The iptv-org lookup also uses "Pro Cinema HD". If the guide and the catalogue list the channel only as "Pro Cinema", both lookups probably miss, unless the matchers do their own normalisation. `ChannelGenres.Resolve` then gets a null station category and null iptv categories. Under the new lines, the fallback tries "Pro Cinema HD" and then "Pro Cinema", and so does the iptv-org lookup. The first hit wins.

I could just apply the regex in a loop and keep one fully stripped string. That would change behaviour for names where the single-strip form matches today and the fully stripped form matches something different. To avoid that, I build an ordered list of forms: the once-stripped name first, then each further stripping until the regex stops changing anything. A small private static helper does this next to `QualitySuffix`. For a name without a marker, the list holds only the trimmed name. For a name with one marker, it holds only the once-stripped name. In both cases it equals today's `withoutQuality`, so both lookups behave exactly as now. The loop always ends because each stripping that changes the string makes it shorter.

In the programetv block, the single conditional fallback becomes a loop over the forms. It stops as soon as `FromStationCategory(stationCategory)` is not null. The first form still has to differ from `channel.Name`, as before. Later forms are always shorter than the trimmed name, so they pass that check anyway. I keep the `?.Category ?? stationCategory` shape. A form that matches a guide entry without a category therefore does not wipe out an earlier category string, and the loop goes on to the next form. For the first form this is the same single attempt made today. It all stays inside the existing `lock (_programeTv)`, since the guide is shared.

For iptv-org, the conditional expression becomes an explicit loop that takes the first form whose match has non-null `Categories`. It runs only when `ChannelGenresFromIptvOrg` is on. Otherwise `iptvCategories` stays null, so the comment about a null list making `Resolve` skip the iptv-org passes stays accurate.

The raw `channel.Name` still goes to `ChannelGenres.Resolve` for the name rules, together with the override and adult flag. The constructor, the public `For` signature and the `GenreMatch` result type are unchanged. The setup controller, the tuner hosts and the catalogue code keep calling `new ChannelGenreResolver(config).For(channel)` as they do now. The only difference they see is a better genre for names with stacked markers. I rewrite the comment above `withoutQuality`, because "only one trailing suffix goes" is no longer true. I also update the `For` summary so it says the markers are removed one at a time.

There are a few edge cases. A name that is only a marker, like "HD", is left alone because the regex needs whitespace before the marker. Trailing whitespace in the raw name still yields a trimmed first form that differs from `channel.Name`, so that fallback attempt still happens as before. Names such as "X 4K UHD" now also reach "X".

Tests should pin down the form list for "Foo", "Foo HD" and "X HD SD": ["Foo"], ["Foo"] and ["X HD", "X"]. They should also check that a stacked-marker channel picks up the station category of the bare-named guide entry. Finally, they should confirm that when the once-stripped form already matches, the deeper form is never consulted.

@@ -39,14 +39,33 @@
     }
 
     /// <summary>
+    /// Formele numelui fără sufixele de calitate, în ordinea în care se scot:
+    /// „X HD SD" dă „X HD", apoi „X". Un nume fără sufix dă o singură formă, numele curățat.
+    /// </summary>
+    private static IReadOnlyList<string> WithoutQualityForms(string name)
+    {
+        var forms = new List<string>();
+        string current = name.Trim();
+        while (true)
+        {
+            string stripped = QualitySuffix.Replace(current, string.Empty);
+            if (forms.Count > 0 && stripped == current)
+                break;
+            forms.Add(stripped);
+            current = stripped;
+        }
+        return forms;
+    }
+
+    /// <summary>
     /// Rezolvă categoria canalului. Încearcă mai întâi numele brut, apoi
-    /// numele fără sufixul de calitate.
+    /// numele fără sufixele de calitate, scoase pe rând de la coadă.
     /// </summary>
     public GenreMatch For(ResolvedChannel channel)
     {
-        // Only one trailing suffix goes. "Pro Cinema HD" becomes "Pro Cinema", while "X HD SD"
-        // becomes "X HD".
-        string withoutQuality = QualitySuffix.Replace(channel.Name.Trim(), string.Empty);
+        // Trailing suffixes go one at a time. "Pro Cinema HD" gives "Pro Cinema", while "X HD SD"
+        // gives "X HD" and then "X"; the first form is always the one with a single suffix removed.
+        IReadOnlyList<string> withoutQuality = WithoutQualityForms(channel.Name);
 
         string stationCategory;
         lock (_programeTv)
@@ -55,16 +74,27 @@
                 _settings, "programetv",
                 channel.Source.Id, channel.Name, _programeTv, _programeTvIndex)?.Category;
 
-            // Dacă numele brut nu dă o categorie, se caută după numele fără calitate.
-            if (ChannelGenres.FromStationCategory(stationCategory) is null &&
-                withoutQuality != channel.Name)
-                stationCategory = EpgChannelMatcher.Match(withoutQuality, _programeTvIndex)?.Category ?? stationCategory;
+            // Dacă numele brut nu dă o categorie, se caută pe rând după formele fără calitate.
+            foreach (string form in withoutQuality)
+            {
+                if (ChannelGenres.FromStationCategory(stationCategory) is not null)
+                    break;
+                if (form != channel.Name)
+                    stationCategory = EpgChannelMatcher.Match(form, _programeTvIndex)?.Category ?? stationCategory;
+            }
         }
 
         // A null list when the setting is off makes Resolve skip both iptv-org passes.
-        IReadOnlyList<string> iptvCategories = _settings.ChannelGenresFromIptvOrg
-            ? IptvOrgCatalog.Match(withoutQuality)?.Categories
-            : null;
+        IReadOnlyList<string> iptvCategories = null;
+        if (_settings.ChannelGenresFromIptvOrg)
+        {
+            foreach (string form in withoutQuality)
+            {
+                iptvCategories = IptvOrgCatalog.Match(form)?.Categories;
+                if (iptvCategories is not null)
+                    break;
+            }
+        }
 
         // The raw name, quality suffix included, feeds the name rules.
         return ChannelGenres.Resolve(channel.Name, channel.GenreOverride, channel.IsAdult, stationCategory, iptvCategories);
